A text box stays on screen after its text has finished typing until the owning code calls DeactivateBox. Every short tip or speech line therefore needs its own timer next to the box. I would like a box to be able to close by itself once its finished text has been up for a chosen number of seconds. It should be off unless asked for, and skipping ahead by tap or back button must not eat into that reading time. The owner also needs to know when the box has gone, and ResetTutorial should bring back a box that closed by itself.

The only thing that starts the closing animation today is DeactivateBox, which sets Deactivating to true and does nothing else. The comment on that flag says the same: set there, cleared by SetUpTextBox. So a box whose text is complete remains at full scale for as long as its owner leaves it alone, and any time limit has to be kept outside the class.

That is awkward because the outside timer has to know when the text finished, not merely when the box was set up. Typing time depends on the text and on whether the player skipped, and the opening animation comes before it. The box already holds all of that state, so the waiting time belongs here rather than in each owner.

I want this to be strictly opt-in. The callers I know of set a box up, update it and draw it, and none of them expects it to vanish. A flag that starts out false keeps them as they are: the new test at the top of the update checks that flag before anything else, so without a request no hold is counted and Deactivating is never touched by the new code.

Another trailing optional argument on SetUpTextBox is the obvious alternative. Those overloads already carry a long tail of optional values, and both font variants plus the private one would need it. A separate SetUpAutoClose reads better at the call site and can be called before or after the text is set. The hold length then survives a new SetUpTextBox call, which suits one box reused for a series of tips; only the time already counted goes back to zero.

The counting itself needs three conditions besides the request: the box is active and not closing, VerticalScale has reached 1, and the paragraph reports itself complete. Requiring full scale matters for ResetTutorial, because a paragraph that is already complete would otherwise use up its hold while the box is still growing open. Checking ActiveForUpdate means that a paused box also pauses its hold.

I count before the rest of the update runs, not after it. The frame in which the last letter appears then adds nothing, since the paragraph is still incomplete when the check is made. It also means the frame that exhausts the hold goes straight on to the existing closing branch, because Deactivating is already true when that condition is read. No idle frame sits between the end of the hold and the start of the shrink.

Take a hold of 0.125 seconds and steps of 0.0625. Under the present lines, once the text is complete VerticalScale stays at 1 on every later update. Under the new ones, the first update after completion brings the count to 0.0625 and the box stays put. The second brings it to 0.125, which meets the limit, and the same update shrinks the box by 0.0625 times 8 to a scale of 0.5. The third takes it to 0, and HasClosed turns true.

The skip path is the trap. A skip is an update with a step of 100 seconds, and each counted tap makes its own. If two taps arrive in one frame on an open box, the first probably completes the paragraph and the second then meets a complete one. With a hold of 3 seconds, a plain update would add 100 to the count and begin closing at once, so a two-finger tap would dismiss text the player has not read yet.

So the body of the update moves behind a private overload that says whether the step is real time. The public UpdateTextBox passes true and the two skip calls pass false. In the two-tap case the second step still reaches the paragraph as it does now, but the hold stays at 0 and the full 3 seconds remain. The back button makes a single skip and returns, so it is less exposed, but I treat it alike so that no skip ever counts as reading time.

Stopping after the first tap would also avoid the problem, but it would change what two taps do today: on a box that is still opening, one step goes to the opening and the next to the text. Capping the size of a counted step is no better, because a long frame is real time and should count in full.

ResetTutorial needs care. At present it only sets VerticalScale to 0, and its comment promises that the box opens again. With Deactivating left true it would not open, and a box that closed by itself would stay hidden although nobody asked for that. I therefore remember whether the closing was the box's own doing. If so, the reset clears Deactivating and the box opens, holds and closes once more.

A box that its owner closed with DeactivateBox keeps its present behaviour on reset and stays hidden. For the same reason, an explicit DeactivateBox during a self-started close takes the closing over, so a later reset does not reopen it. The two comments that describe this flag and the reset have to say so, or they become false.

HasClosed is needed because VerticalScale alone is ambiguous: it is 0 both right after SetUpTextBox and after a finished close. Combining it with Deactivating separates the two, and the answer holds for an owner's close as well. A negative hold makes no sense, so I raise it to 0, which means closing on the first update after completion. CancelAutoClose only prevents a future close; one that is already under way runs on, as it would after DeactivateBox.

Tests should pin the default first: with no request, a complete box keeps its scale over many updates. Then the 0.125-second sequence above, a hold of 0, two taps in one frame leaving the hold untouched, and a pause through ActiveForUpdate. Last come the resets, one after a self-started close, which reopens, and one after DeactivateBox, which does not. It still has to be checked that ParagraphIsComplete stays true once the text is finished, including with a flashing cursor, since the hold only advances while it does.

@@ -4,6 +4,8 @@
  * UpdateTextBox spends frame time either on the open or close animation held in VerticalScale or
  * on typing the paragraph. DrawTutorialBox draws only while VerticalScale is above 0. Taps and the
  * back button can skip ahead through CheckForTapToSkipText, limited by timer and tapDelay.
+ * After SetUpAutoClose a box also closes by itself once its complete text has been held long
+ * enough, and HasClosed tells the owner when it has gone.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,10 +23,28 @@
         public float VerticalScale;
 
         /// <summary>
-        /// Set by DeactivateBox and cleared by SetUpTextBox; while true the box shrinks instead of
-        /// opening.
+        /// Set by DeactivateBox, or by the box itself when its hold time runs out. Cleared by
+        /// SetUpTextBox, and by ResetTutorial if the box closed by itself; while true the box
+        /// shrinks instead of opening.
         /// </summary>
         private bool Deactivating;
+        /// <summary>
+        /// Set by SetUpAutoClose and cleared by CancelAutoClose; while false only DeactivateBox
+        /// closes the box.
+        /// </summary>
+        private bool AutoClose;
+        /// <summary>
+        /// Seconds that the complete text stays up before the box closes by itself.
+        /// </summary>
+        private float HoldTime;
+        /// <summary>
+        /// Seconds that the complete text has been up so far, not counting skips.
+        /// </summary>
+        private float holdTimer;
+        /// <summary>
+        /// Tells a box that closed by itself from one that its owner closed.
+        /// </summary>
+        private bool ClosingItself;
         /// <summary>
         /// Seconds since setup or since the last accepted skip; skips are ignored until it reaches
         /// tapDelay.
@@ -40,11 +60,40 @@
         }
 
         /// <summary>
-        /// Collapses the box to 0, so it is hidden and opens again over the following updates.
+        /// Collapses the box to 0, so it is hidden and opens again over the following updates. That
+        /// includes a box that closed by itself, which then gets its full hold time again. A box
+        /// closed with DeactivateBox stays hidden.
         /// </summary>
         public void ResetTutorial()
         {
             VerticalScale = 0f;
+            holdTimer = 0f;
+            if (ClosingItself)
+            {
+                Deactivating = false;
+                ClosingItself = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the box close by itself once its complete text has been up for HoldSeconds. It can
+        /// be called before or after SetUpTextBox and stays in force for later texts until
+        /// CancelAutoClose. Negative values count as 0, and calling it again restarts the hold.
+        /// </summary>
+        public void SetUpAutoClose(float HoldSeconds)
+        {
+            AutoClose = true;
+            HoldTime = (float)Math.Max(0f, HoldSeconds);
+            holdTimer = 0f;
+        }
+
+        /// <summary>
+        /// Leaves closing to DeactivateBox again. A box that is already closing carries on.
+        /// </summary>
+        public void CancelAutoClose()
+        {
+            AutoClose = false;
+            holdTimer = 0f;
         }
 
         public void SetUpTextBox(string StringToDraw, SpriteFont GameFont, Vector2 Position, string stringLength, float tscale,
@@ -69,6 +118,8 @@
         {
             timer = 0f;
             VerticalScale = 0f;
+            holdTimer = 0f;
+            ClosingItself = false;
             ActiveForUpdate = true;
             Deactivating = false;
             if (SetToUppere)
@@ -129,12 +180,51 @@
         
 
         /// <summary>
-        /// The box opens at 8 units per second, so from 0 it needs about 0.125 s of updates, and
-        /// the paragraph is typed only when neither the open nor the close branch applies. timer
-        /// advances even when the box is not active.
+        /// Spends one frame of real time on the box. This is the only update that counts towards
+        /// the hold time of SetUpAutoClose.
         /// </summary>
         public void UpdateTextBox(float DeltaTime)
         {
+            UpdateTextBox(DeltaTime, true);
+        }
+
+        /// <summary>
+        /// True while an active, fully open box shows its complete text and is not closing.
+        /// </summary>
+        private bool IsHoldingCompleteText()
+        {
+            return ActiveForUpdate && !Deactivating && VerticalScale >= 1f && paragraph.ParagraphIsComplete;
+        }
+
+        /// <summary>
+        /// Starts the close animation when the hold time is used up.
+        /// </summary>
+        private void CountHoldTime(float DeltaTime)
+        {
+            holdTimer += DeltaTime;
+            if (holdTimer >= HoldTime)
+            {
+                DeactivateBox();
+                // Set afterwards, since DeactivateBox marks the close as the owner's.
+                ClosingItself = true;
+            }
+        }
+
+        /// <summary>
+        /// The box opens and closes at 8 units per second, so from 0 it needs about 0.125 s of
+        /// updates to open, and the paragraph is typed only when neither the open nor the close
+        /// branch applies. timer advances even when the box is not active. CountHold is false for
+        /// skips, whose step is not real time.
+        /// </summary>
+        private void UpdateTextBox(float DeltaTime, bool CountHold)
+        {
+            // Checked before the paragraph is updated, so the step that completes the text does
+            // not count as time the player had to read it.
+            if (AutoClose && CountHold && IsHoldingCompleteText())
+            {
+                CountHoldTime(DeltaTime);
+            }
+
             if (ActiveForUpdate == true)
             {
                 if (Deactivating == true && VerticalScale > 0f)
@@ -172,7 +262,7 @@
             {
                 if (playerinputstate.BackbuttonPressed)
                 {
-                    UpdateTextBox(100f);
+                    UpdateTextBox(100f, false);
                     timer = 0f;
                     return;
                 }
@@ -184,7 +274,9 @@
                     // -1000) so it fails this test for later readers of the array.
                     if (MultiTouchTapArray[i].X > 0 && MultiTouchTapArray[i].Y > 0)
                     {
-                        UpdateTextBox(100f);
+                        // Two taps in one frame skip twice, and the second can meet a complete
+                        // paragraph, so a skip must not use up the hold time.
+                        UpdateTextBox(100f, false);
                         timer = 0f;
                         if (clearInputs)
                         {
@@ -195,9 +287,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes the box for its owner. If the box was already closing by itself, the close now
+        /// counts as the owner's, so ResetTutorial does not open it again.
+        /// </summary>
         public void DeactivateBox()
         {
             Deactivating = true;
+            ClosingItself = false;
+        }
+
+        /// <summary>
+        /// True once the box has been told to close, or closed by itself, and has shrunk away. A
+        /// box that is set up but has not opened yet returns false.
+        /// </summary>
+        public bool HasClosed()
+        {
+            return Deactivating && VerticalScale <= 0f;
         }
 
         /// <summary>
